The print preview test covers only the simplest case: a course with a single student, saved by a user who accepts the suggested file name. A teacher usually prints a whole class and may well type a name of their own. Nothing would fail if the document left out later students, or if it ended up under the suggested name anyway. Please cover both cases: the saved document should list every student and both lessons, and a typed name should decide where it is stored. The existing check of the suggested name must stay as strict as it is.

The present print preview test starts a course, runs ShowPrintPreviewCommand, waits for a page to reach Shell.Pages, builds a CoursePrintPreviewView from the rest of that page name and calls Save. It then reads one file from the storage path and looks for one student, one lesson start and the absence of the placeholder. That is a sound path from end to end, but it is the narrowest one.

Two things keep it narrow. StartCourse takes no arguments and puts exactly one student into the course, so no test can ask what happens with a second one. FolderSavePicker always creates its file from SuggestedFileName, so the stand-in can only play a user who agrees with the proposal.

Both gaps hide plausible faults. A document that carried only the first student would satisfy the present assertions completely. So would a Save that ignored the file the picker hands back and wrote to the suggested path itself, because in the only case tried the two are the same file.

The lessons have a smaller gap of the same sort. AddLessons runs weekly from 4 January 2027 to 11 January 2027 at eight o'clock, yet the test looks only for the start on the 11th. A document that dropped the first lesson would go unnoticed. Since the course already has both, checking the other date costs nothing in setup.

For the students I let StartCourse accept further first and last names as a params array of tuples. Calls without arguments still compile and still get a course with one student, because the loop over an empty array does nothing. The alternative is to add students in the test after StartCourse returns, but by then the view model has been initialised with the course, and I would have to know whether it picks up late arrivals. Adding them before Init keeps that question out of a test about printing.

For the name I give the picker an optional TypedFileName and let PickSaveFileAsync use it when it is set, falling back to SuggestedFileName otherwise. A second picker class would repeat the four interface properties for the sake of one expression. Overwriting SuggestedFileName from the test would not work, since Save evidently fills it in while it runs: the test never sets it, yet the file appears under the dated name. Keeping the two names apart also lets a test compare what was proposed with what was chosen.

Take a run on 4 January 2027. Under the present lines the picker receives 20270104_Mathe 7b.html and creates exactly that, whatever a test would like the user to do. Under the new lines a picker without a typed name does the same, while one with Klassenliste.html creates Klassenliste.html and still holds 20270104_Mathe 7b.html as its suggestion.

The students work out similarly. With StartCourse() the course holds one student, as today. With two further tuples, Kind Zwei and Kind Drei, it holds three, and the saved document has to contain a name entry for each. I build these names from plain ASCII words on purpose: an umlaut might be written as an escape sequence in the JSON, and the test would then be checking the encoder's habits instead of the class list.

Three tests now need the same journey from the command to the saved file, so I move it into one helper, SavePrintPreview, which returns the picker. The polling stays as it is, at most a hundred waits of 20 milliseconds, and so do the assertions that exactly one page was opened and that it is the print preview. They now run in every test that saves a preview. The helper expects a single page in the shell, so it is meant to be called once per test, which fits how all three use it.

The dated name and the storage path are also needed more than once. I give each a small member, SuggestedDocumentName and DocumentPath, so that the test for the accepted name and the test for the typed name cannot drift apart on the expected file. The existing test keeps its three content assertions word for word and still reads the file under today's date followed by the course title.

The typed-name test should pin down three things. The picker was still offered the dated suggestion, no file exists under that suggestion, and the file under the typed name holds a real document: it has a lesson start and no leftover placeholder. The middle check matters most, because a Save that wrote to both places would pass without it. Checking the content as well rules out an empty file, which the picker alone would produce when it creates the target.

The whole-class test deliberately accepts the suggestion, so that a failure there points at the content and not at the name. It checks that each entry is present, not how often or in which order, since the document may well mention a student in more than one place and nothing here says which order is right. I leave cancelling the picker out: what Save does when it gets no file back still has to be checked in the view before a test can claim an expected result.

Nothing outside the tests changes. The summary of the class and the one on FolderSavePicker both speak only of the simple case, the latter saying that the suggested name was accepted, so I bring their wording in line with the typed name.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The dialogs and the page the schedule and the course open: an appointment from the schedule, attendance of a
-/// chosen lesson, the attendance legend and the course's print preview, saved.
+/// chosen lesson, the attendance legend and the course's print preview, saved under the suggested name or under one
+/// the user types.
 /// </summary>
 [Collection("HOME")]
 public class CourseDialogsTests : IDisposable
@@ -33,11 +34,16 @@
 
     ShellStandIns Shell => (ShellStandIns)_app.Get<INavigationService>();
 
-    async Task<(Course, CourseViewModel)> StartCourse()
+    /// <summary>
+    /// A course with one student and two weekly lessons; further students join the first one.
+    /// </summary>
+    async Task<(Course, CourseViewModel)> StartCourse(params (string FirstName, string LastName)[] furtherStudents)
     {
         await _app.Start();
         var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
         await _app.Commands.AddNewStudentToCourse("Anna", "Berg", course);
+        foreach (var (firstName, lastName) in furtherStudents)
+            await _app.Commands.AddNewStudentToCourse(firstName, lastName, course);
         await _app.Commands.AddLessons(course.id, "R101", new(2027, 1, 4), new(2027, 1, 11), new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.EveryWeek, false);
         var courseViewModel = ActivatorUtilities.CreateInstance<CourseViewModel>(_app.Provider, _dialogs);
         courseViewModel.Init(course);
@@ -54,6 +60,29 @@
         var dialog = (AvaloniaContentDialog)_host.Children.Last();
         dialog.PrimaryButtonCommand.Execute(null);
         dialog.FindControl<Button>("PrimaryButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    static string SuggestedDocumentName => DateTime.Today.ToString("yyyyMMdd") + "_Mathe 7b.html";
+
+    string DocumentPath(string fileName) => Path.Combine(_app.Storage.Path, fileName);
+
+    /// <summary>
+    /// Opens the course's print preview and saves it, under the typed name if there is one, else as suggested.
+    /// </summary>
+    async Task<FolderSavePicker> SavePrintPreview(CourseViewModel courseViewModel, string typedFileName = null)
+    {
+        courseViewModel.ShowPrintPreviewCommand.Execute(null);
+        for (var tries = 0; tries < 100 && Shell.Pages.Count == 0; tries++)
+            await Task.Delay(20);
+        var page = Assert.Single(Shell.Pages);
+        Assert.StartsWith("Views.CoursePrintPreviewView ", page);
+
+        var preview = new CoursePrintPreviewView();
+        await preview.Init(page["Views.CoursePrintPreviewView ".Length..]);
+        var picker = new FolderSavePicker(await _app.Storage.GetLocalFolder()) { TypedFileName = typedFileName };
+        Shell.SavePicker = picker;
+        await preview.Save();
+        return picker;
     }
 
     [AvaloniaFact]
@@ -108,24 +137,39 @@
     public async Task ThePrintPreviewSavesTheCourseDocument()
     {
         var (_, courseViewModel) = await StartCourse();
-        courseViewModel.ShowPrintPreviewCommand.Execute(null);
-        for (var tries = 0; tries < 100 && Shell.Pages.Count == 0; tries++)
-            await Task.Delay(20);
-        var page = Assert.Single(Shell.Pages);
-        Assert.StartsWith("Views.CoursePrintPreviewView ", page);
-
-        var preview = new CoursePrintPreviewView();
-        await preview.Init(page["Views.CoursePrintPreviewView ".Length..]);
-        Shell.SavePicker = new FolderSavePicker(await _app.Storage.GetLocalFolder());
-        await preview.Save();
-        var document = await File.ReadAllTextAsync(Path.Combine(_app.Storage.Path, DateTime.Today.ToString("yyyyMMdd") + "_Mathe 7b.html"));
+        await SavePrintPreview(courseViewModel);
+        var document = await File.ReadAllTextAsync(DocumentPath(SuggestedDocumentName));
         Assert.Contains("\"name\":\"Anna Berg\"", document);
         Assert.Contains("\"startsat\":\"2027-01-11T08:00:00\"", document);
         Assert.DoesNotContain("{coursedata:placeholder}", document);
     }
 
+    [AvaloniaFact]
+    public async Task ThePrintPreviewListsEveryStudentAndBothLessons()
+    {
+        var (_, courseViewModel) = await StartCourse(("Kind", "Zwei"), ("Kind", "Drei"));
+        await SavePrintPreview(courseViewModel);
+        var document = await File.ReadAllTextAsync(DocumentPath(SuggestedDocumentName));
+        foreach (var name in new[] { "Anna Berg", "Kind Zwei", "Kind Drei" })
+            Assert.Contains($"\"name\":\"{name}\"", document);
+        foreach (var begin in new[] { "2027-01-04T08:00:00", "2027-01-11T08:00:00" })
+            Assert.Contains($"\"startsat\":\"{begin}\"", document);
+    }
+
+    [AvaloniaFact]
+    public async Task ThePrintPreviewIsSavedUnderTheNameTheUserTypes()
+    {
+        var (_, courseViewModel) = await StartCourse();
+        var picker = await SavePrintPreview(courseViewModel, "Klassenliste.html");
+        Assert.Equal(SuggestedDocumentName, picker.SuggestedFileName);
+        Assert.False(File.Exists(DocumentPath(SuggestedDocumentName)));
+        var document = await File.ReadAllTextAsync(DocumentPath("Klassenliste.html"));
+        Assert.Contains("\"startsat\":\"2027-01-11T08:00:00\"", document);
+        Assert.DoesNotContain("{coursedata:placeholder}", document);
+    }
+
     /// <summary>
-    /// Saves under the suggested name in a folder, as if the user had accepted it.
+    /// Saves in a folder, under the suggested name as if the user had accepted it, or under the name typed instead.
     /// </summary>
     class FolderSavePicker(IStorageFolderWrapper folder) : IFileSavePicker
     {
@@ -133,6 +177,10 @@
         public string DefaultFileExtension { get; set; }
         public string SuggestedFileName { get; set; }
         public string SettingsIdentifier { get; set; }
-        public async Task<IStorageFileWrapper> PickSaveFileAsync() => await folder.CreateFileAsync(SuggestedFileName, CreationCollisionOption.ReplaceExisting);
+        /// <summary>
+        /// The name the user types over the suggested one; null accepts the suggestion.
+        /// </summary>
+        public string TypedFileName { get; init; }
+        public async Task<IStorageFileWrapper> PickSaveFileAsync() => await folder.CreateFileAsync(TypedFileName ?? SuggestedFileName, CreationCollisionOption.ReplaceExisting);
     }
 }
